Callers can only save the last loaded map ID together with all the display settings, so remembering a map also overwrites whatever flags are stored. Let them save the ID alone, leaving the stored flags untouched, with an unset ID saved as empty.

The class already has WriteLastMapInRegKey, which stores just LastLoadedMap, but it is private and needs an open key, so code outside the class cannot use it. The public way to save is WriteConfigInReg, which the properties form calls after copying its checkboxes into the config. That call is right for the form, because it means to save everything. It is wrong for code that only wants to remember which map was opened, since flags held in memory get stored along with the ID. Two running viewers could overwrite each other's settings this way.

I want a public method that opens the key and passes it to the existing helper. Adding a parameter to WriteConfigInReg would mix two intentions in one call and touch a signature that the form relies on. CreateSubKey on Software\SelneRio opens an existing key for writing or creates a missing one, so one call covers both cases. Failures should come back as false. The comment in WriteConfigInReg about where the key is created has to be narrowed to that method, because it will no longer be the only creator.

Suppose the registry holds ConfigParam 5, while memory has all three flags on and the ID "34". Today a full save probably replaces 5 with 7 while storing "34". With the new method LastLoadedMap becomes "34" and ConfigParam stays 5. With a null ID, the helper as it stands passes null to SetValue, which throws ArgumentNullException; behind a catch that would become false and leave the old map ID in place. Substituting an empty string in the helper stores "" and returns true, without altering the field.

Tests should pin that ConfigParam survives the call, that a null ID is stored as empty, and that a missing key is created. In that last case only LastLoadedMap exists afterwards, so it still has to be checked that loading copes with an absent ConfigParam; I expect it falls back to defaults.

@@ -254,7 +254,7 @@
                         }
                         else
                         {
-                            // The SelneRio key is created only on this path, when it cannot be
+                            // This method creates the SelneRio key only here, when it cannot be
                             // opened.
                             pRegistryKey_SelneRio = pRegistryKey_Software.CreateSubKey("SelneRio");
                             if (pRegistryKey_SelneRio != null)
@@ -273,9 +273,26 @@
             return bIsGood;
         }
         /// <summary>
+        /// Записывает в реестр только ID последней подгруженной карты
+        /// </summary>
+        public bool WriteLastMapInReg()
+        {
+            try
+            {
+                // Opens the key for writing or creates it; returns false when that fails.
+                using (RegistryKey pRegistryKey_SelneRio = Registry.CurrentUser.CreateSubKey("Software\\SelneRio"))
+                {
+                    return WriteLastMapInRegKey(pRegistryKey_SelneRio);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Stores only LastLoadedMap and leaves ConfigParam as it is; returns false for a null key.
-        /// A null sIDLastLoadedMap is passed to SetValue unchanged here, unlike in
-        /// WriteValuesInRegKey.
+        /// A null sIDLastLoadedMap is stored as an empty string.
         /// </summary>
         private bool WriteLastMapInRegKey(RegistryKey _pRegKey)
         {
@@ -284,7 +301,7 @@
                 return false;
             }
 
-            _pRegKey.SetValue(S_NAME_VALUE_LASTMAP, sIDLastLoadedMap);
+            _pRegKey.SetValue(S_NAME_VALUE_LASTMAP, sIDLastLoadedMap ?? "");
 
             return true;
         }
